The converter translates a platform DWFieldType into our FieldType, and translates between FieldType and the platform's ItemChoiceType in both directions. It cannot produce a DWFieldType at all. Code that has a FieldType, or only an item value's ItemChoiceType, and needs the platform field type must write its own switch. That switch can drift from the precision rule used here. We want translation back to DWFieldType from both FieldType and ItemChoiceType, using the same decimal-places rule and text fallback as the existing conversions. Nothing the existing conversions return today may change.

Today the class holds three switches. GetFieldTypeForDWFieldType reads a platform DWFieldType into FieldType. GetDWItemChoiceTypeForFieldType turns a FieldType into the ItemChoiceType used for field values. GetFieldTypeForDWItemChoiceType reads an ItemChoiceType back into FieldType. The platform field type is only ever an input. No method returns a DWFieldType, so the conversion set has a gap on exactly the type that describes a cabinet or dialog field.

The gap matters because DWFieldType is where precision lives. The cabinet and dialog field wrappers call GetFieldTypeForDWFieldType with dwfield.Precision, and a Numeric field with precision 2 becomes DECIMAL. Anything that needs to go the other way has to copy the rule "precision above zero means decimal" in its own code. Today that rule is already written out three times as `precision > 0`, in three methods. A fourth or fifth copy elsewhere would be easy to get subtly wrong, for example as `precision >= 0`.

I will add two conversions that return DWFieldType. One starts from FieldType, as the mirror of GetFieldTypeForDWFieldType. The other starts from ItemChoiceType, because IndexField and document code hold item values whose ItemElementName is an ItemChoiceType. For those, going through FieldType by hand is two calls and an easy place to drop the precision. Both new methods take an optional precision that defaults to 0, like the existing ones. Callers with no precision at hand keep the same calling shape they use everywhere else.

The precision rule itself moves into one private helper, HasDecimalPlaces, which returns `precision > 0`. The two existing integer branches that take a precision switch to it: Numeric in the first method and NUMERIC in the second. So does Int in the third, and so do the new branches. This changes no result, since the condition is character for character the same. It gives the five places one definition instead of five copies. The comment on the Int branch says "As in the first method". With the rule named and more methods around it, I reword that comment to state the rule directly, so it stays true however the methods are ordered.

For FieldType to DWFieldType, most cases are one to one: DATE to Date, DATETIME to DateTime, KEYWORDS to Keywords, MEMO to Memo, TABLE to Table. TEXT and anything unlisted fall back to Text, matching the default of the first method. NUMERIC follows the rule used by GetDWItemChoiceTypeForFieldType. With decimal places it is declared as Decimal, otherwise as Numeric. A NUMERIC with precision 2 is therefore treated the same way whether the target is an item value or a field type.

DECIMAL is the one case that cannot be exact. GetFieldTypeForDWFieldType sends both DWFieldType.Decimal and a DWFieldType.Numeric with positive precision to DECIMAL, so the reverse has to pick one. I pick Decimal. It is the platform's explicit decimal kind, and it needs no precision to be recognised again. Read back through the first method it gives DECIMAL for any precision, so FieldType round trips stay stable. What does not round trip is the platform type itself: Numeric with precision 2 goes to DECIMAL and comes back as Decimal. I note this in the header and in the DECIMAL branch, so nobody expects the platform kind to survive.

For ItemChoiceType to DWFieldType, I write an explicit switch rather than composing the two existing calls. The other methods are flat switches, and one switch reads as a table a maintainer can check against the others. It must still give exactly what composition would give. Date, DateTime, Keywords, Memo and Table map to their platform names. Decimal maps to Decimal. String and any unlisted value map to Text. Int follows the rule: with decimal places it becomes Decimal, otherwise Numeric. Through the chain, Int with precision 3 gives DECIMAL from GetFieldTypeForDWItemChoiceType and then Decimal from the FieldType conversion. The direct switch gives Decimal as well.

Some concrete values. Under the present code there is simply no way to ask for FieldType.NUMERIC with precision 0 as a DWFieldType. After the change it gives DWFieldType.Numeric, and NUMERIC with precision 2 gives DWFieldType.Decimal. ItemChoiceType.Int with precision 0 gives Numeric, ItemChoiceType.String gives Text, and ItemChoiceType.Decimal gives Decimal whatever precision is passed. The existing methods give what they gave before. Numeric with precision 2 is still DECIMAL. NUMERIC with precision 0 is still Int, and Int with precision 0 is still NUMERIC.

Negative precision behaves as it already does. HasDecimalPlaces(-1) is false, like `-1 > 0`, so a Numeric or Int with a negative precision stays on the integer side in every direction. I keep this rather than rejecting negatives. The first method's comment already documents "0 or a negative value" as NUMERIC, and throwing now would change what existing callers get.

Unknown enum values keep the silent fallback. FieldType values outside the listed ones become Text. ItemChoiceType values outside the list also become Text, the DWFieldType counterpart of the String and TEXT defaults. I considered throwing on an unlisted value. The file deliberately falls back everywhere, so a new method that throws would be the odd one out and would surprise callers used to the fallback.

No public signature changes. The three existing methods keep their names, parameters and defaults. The dialog, document, batch-update, select-list, index-field and cabinet or dialog field callers compile and behave as before. The new methods use only the DWFieldType and ItemChoiceType aliases already imported, so no new using is needed. The header comment describes the set of switches, so I rewrite it to list all five directions and the DECIMAL-to-Decimal choice.

Tests should pin the tables and the rule. For each FieldType, the new method should return the expected DWFieldType at precision 0 and at precision 2. For each ItemChoiceType, the direct method should agree with composing GetFieldTypeForDWItemChoiceType and the FieldType conversion, at precisions -1, 0 and 2. Tests should also show that GetFieldTypeForDWFieldType(GetDWFieldTypeForFieldType(t, p), p) returns t for every listed FieldType except NUMERIC with positive precision, which correctly reads as DECIMAL. Finally, they should confirm the existing methods still return what they did for the same inputs.

@@ -1,10 +1,12 @@
 /*
  * Translates field types between the DocuWare platform enums and the library's FieldType. One
- * switch maps a platform DWFieldType to FieldType, one maps FieldType to a platform ItemChoiceType
- * for field values, and one maps an ItemChoiceType back. In each, a precision above zero turns the
- * integer kind into a decimal one, and any value not listed falls back to text or string. With
+ * switch maps a platform DWFieldType to FieldType, one maps FieldType back to a DWFieldType, one
+ * maps FieldType to a platform ItemChoiceType for field values, one maps an ItemChoiceType back,
+ * and one maps an ItemChoiceType straight to a DWFieldType. In each, a precision above zero turns
+ * the integer kind into a decimal one, and any value not listed falls back to text or string. With
  * precision 2, NUMERIC becomes ItemChoiceType.Decimal, which maps back to DECIMAL without needing
- * the precision; with precision 0, NUMERIC becomes Int and maps back to NUMERIC.
+ * the precision; with precision 0, NUMERIC becomes Int and maps back to NUMERIC. DECIMAL always
+ * goes back to DWFieldType.Decimal, even when it came from a Numeric field with decimal places.
  */
 using PrisaTor.DocuWare.Api.Organizations.FileCabinets.Metadata;
 using PrisaTor.DocuWare.Api.Organizations.FileCabinets.Query;
@@ -18,6 +20,13 @@
 {
     public static class EnumConverter
     {
+        // The one precision rule of all conversions: above zero means the value has decimal places.
+        private static bool HasDecimalPlaces(int precision)
+        {
+            return precision > 0;
+        }
+
+
         public static FieldType GetFieldTypeForDWFieldType(DWFieldType dwfieldtype, int precision = 0)
         {
             switch (dwfieldtype)
@@ -37,7 +46,7 @@
                 case DWFieldType.Numeric:
                     // Precision decides the kind: Numeric with precision 2 gives DECIMAL, with 0
                     // or a negative value NUMERIC.
-                    if (precision > 0) return FieldType.DECIMAL;
+                    if (HasDecimalPlaces(precision)) return FieldType.DECIMAL;
                     else return FieldType.NUMERIC;
 
                 case DWFieldType.Decimal:
@@ -54,6 +63,42 @@
         }
 
 
+        public static DWFieldType GetDWFieldTypeForFieldType(FieldType accfieldtype, int precision = 0)
+        {
+            switch (accfieldtype)
+            {
+                case FieldType.DATE:
+                    return DWFieldType.Date;
+
+                case FieldType.DATETIME:
+                    return DWFieldType.DateTime;
+
+                case FieldType.KEYWORDS:
+                    return DWFieldType.Keywords;
+
+                case FieldType.MEMO:
+                    return DWFieldType.Memo;
+
+                case FieldType.NUMERIC:
+                    // A numeric field with decimal places is declared as Decimal, otherwise as Numeric.
+                    if (HasDecimalPlaces(precision)) return DWFieldType.Decimal;
+                    else return DWFieldType.Numeric;
+
+                case FieldType.DECIMAL:
+                    // Decimal and Numeric with decimal places both read as DECIMAL; the way back
+                    // always picks Decimal.
+                    return DWFieldType.Decimal;
+
+                case FieldType.TABLE:
+                    return DWFieldType.Table;
+
+                // TEXT and any other FieldType map to Text.
+                default:
+                    return DWFieldType.Text;
+            }
+        }
+
+
         public static ItemChoiceType GetDWItemChoiceTypeForFieldType(FieldType accfieldtype, int precision = 0)
         {
             switch (accfieldtype)
@@ -72,7 +117,7 @@
 
                 case FieldType.NUMERIC:
                     // A numeric field with decimal places is written as Decimal, otherwise as Int.
-                    if (precision > 0) return ItemChoiceType.Decimal;
+                    if (HasDecimalPlaces(precision)) return ItemChoiceType.Decimal;
                     else return ItemChoiceType.Int;
 
                 case FieldType.DECIMAL:
@@ -104,8 +149,8 @@
                     return FieldType.MEMO;
 
                 case ItemChoiceType.Int:
-                    // As in the first method, an Int with precision above zero is read as DECIMAL.
-                    if (precision > 0) return FieldType.DECIMAL;
+                    // As for a platform Numeric field, an Int with decimal places is read as DECIMAL.
+                    if (HasDecimalPlaces(precision)) return FieldType.DECIMAL;
                     else return FieldType.NUMERIC;
 
                 case ItemChoiceType.Decimal:
@@ -118,5 +163,38 @@
                     return FieldType.TEXT;
             }
         }
+
+        public static DWFieldType GetDWFieldTypeForDWItemChoiceType(ItemChoiceType itemChoiceType, int precision = 0)
+        {
+            switch (itemChoiceType)
+            {
+                case ItemChoiceType.Date:
+                    return DWFieldType.Date;
+
+                case ItemChoiceType.DateTime:
+                    return DWFieldType.DateTime;
+
+                case ItemChoiceType.Keywords:
+                    return DWFieldType.Keywords;
+
+                case ItemChoiceType.Memo:
+                    return DWFieldType.Memo;
+
+                case ItemChoiceType.Int:
+                    // Same result as going through FieldType: Int with decimal places is Decimal.
+                    if (HasDecimalPlaces(precision)) return DWFieldType.Decimal;
+                    else return DWFieldType.Numeric;
+
+                case ItemChoiceType.Decimal:
+                    return DWFieldType.Decimal;
+
+                case ItemChoiceType.Table:
+                    return DWFieldType.Table;
+
+                // String and any other ItemChoiceType map to Text.
+                default:
+                    return DWFieldType.Text;
+            }
+        }
     }//cls
 }//ns
